The Advanced Scan Profiles offer opens as a borderless window in the centre of the screen, and nothing lets the user move it with the mouse. Whatever sits behind it stays covered until the offer is answered.

Let the user move the window by holding the left mouse button on a passive part of the page and dragging. Links, buttons, form fields, pictures and anything with its own inline click action must keep working as they do now and must not start a move. Moving the window must not count as an answer to the offer.

The window is described as borderless and centred, with an embedded browser filling its whole client area. A window without a border has no title bar, and the title bar is what a user normally grabs to move it. The browser covers everything else, so there is no strip of plain form left to take hold of. The offer therefore stays where it opens, and anything underneath is hidden until the user accepts or declines.

The gap is easy to see with numbers. Say the form sits at (400, 200) and the user presses the left button at screen point (450, 230), then drags to (520, 210). Today the completion handler only calls DisableSelection and passes the language code to the page, so no code reacts to that gesture and the form is still at (400, 200) on release. With the new handlers the press records an offset of (50, 30), and the move places the form at (470, 180).

Because the browser fills the client area, the form's own mouse events are of no use: the browser receives the input first. The place to listen is the loaded document, which raises MouseDown, MouseMove and MouseUp to managed code. The document only becomes usable once loading finishes, so the subscription belongs in the existing DocumentCompleted handler, next to DisableSelection, which depends on the loaded page for the same reason.

I place the new call before the language call on purpose. The comment there says a missing SetLangCode function or unready language settings end in a logged exception, with the form still showing. If the subscription came after that, such a page would show but could not be moved. EnableWindowDrag also catches and logs its own failures, so trouble there does not stop the language code from reaching the page.

One alternative is to let the page's script drive the move through window.external, since the class is already COM-visible and the form already acts as the scripting object. That would need new script in the HTML as well as new public methods on the form, and the two would have to stay in step. Listening from the form needs nothing from the page, and private handlers leave the set of methods the page can call as it is.

Another option is a native message that pretends the press landed on a caption. It would bring imported system functions into a class that can do the job with ordinary framework members. Giving the window a border is simpler still, but it would change how the offer looks and add a system close button, which is a larger decision than making the window movable.

Not every press should start a move. IsDragArea finds the element under the pointer and walks up through its parents, refusing if any of them is a link, button, input, select, text area, label or picture, or carries an inline onclick. The walk matters because the element hit is often a span inside a link, and looking only at the span would miss the link. A press on bare background reaches the top of the tree without a match and is accepted.

Pictures are on the refusal list for a separate reason: the browser has its own drag gesture for them, and two drags competing for one press would behave badly. The cost is that a page built mostly from large pictures would offer little to grab. I should check the offer page for that, because the list is the one part of this that depends on how the page is marked up.

Click handlers that script attaches without an inline attribute cannot be recognised this way. I accept that, because the outcome is mild. A press and release without movement leaves the form where it is, since the computed location equals the current one. I also never cancel the browser events, so the page's click handling still runs. At worst, a sloppy click on such an element shifts the window by a pixel or two.

For the position I use screen coordinates rather than the client coordinates in the event. Client coordinates are relative to the form that is being moved, so each move would change the meaning of the next reading and the window could jitter. With Control.MousePosition and a fixed offset, the same pointer position always gives the same location. The event's client point serves only the element lookup, which expects exactly that.

Releasing the button outside the window is the awkward case. A quick jerk can carry the pointer past the edge before the form catches up, and the document may then never report the release. So MouseMove does not rely on MouseUp alone: if the left button is no longer the only one held, it ends the drag. Without that check, the window would stick to a pointer returning with no button pressed. If the button is still down, the move simply resumes.

I add no bounds check against the screen edges. The point the user grabbed stays under the pointer, and the pointer cannot leave the desktop, so some part of the window remains reachable at all times. Clamping would also have to account for several monitors and would get in the way of someone deliberately pushing the offer mostly aside.

The answer to the offer must stay independent of all this. The main form creates this window and then tests DownloadOffer, and none of the drag code touches that property or closes anything. The drag state lives in two private fields of its own, beside m_bDownloadOffer. A failure in the press or move handler clears the flag before logging, so a broken drag stops at once instead of writing a log entry for every further mouse movement.

A test should pin down a few things on a loaded page. Pressing on background at (450, 230) with the form at (400, 200) and moving to (520, 210) should leave it at (470, 180) with DownloadOffer still false. The same gesture starting on a span inside a link should not move the form. A move event arriving after an unseen release should leave the form in place and end the drag, and a right-button press should never start one. Real mouse input is probably needed, because the handlers read the live button state.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless, centred window whose whole client area is an embedded browser showing an
- * HTML page taken from the application resources, and lets that page's script drive the form. The
+ * HTML page taken from the application resources, and lets that page's script drive the form. As
+ * there is no title bar, the user moves the window by dragging a passive part of the page. The
  * constructor registers the form as the browser's scripting object, so the page can call the
  * public methods CloseMain, Download, EULAClick and PPClick. After the page loads,
  * selection-blocking script and CSS are injected and the page's SetLangCode function receives the
@@ -23,7 +24,8 @@
 namespace CalsaDex.Nags
 {
     /// <summary>
-    /// Class used to show the Advanced Scan Profiles offer page
+    /// Class used to show the Advanced Scan Profiles offer page in a window that can be moved by
+    /// dragging the page itself
     /// </summary>
     [ComVisibleAttribute(true)]
     [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
@@ -59,6 +61,10 @@
                     try
                     {
                         this.DisableSelection();
+
+                        // Done before the language call, so that a page on which that call fails
+                        // can still be moved.
+                        this.EnableWindowDrag();
 
                         // If the page has no SetLangCode function or the language settings are not
                         // ready, the exception is logged here and the form still shows.
@@ -140,6 +146,22 @@
         /// Backing field for DownloadOffer, written only by the constructor and Download.
         /// </summary>
         private bool m_bDownloadOffer;
+
+        /// <summary>
+        /// True while the user is moving the window with the left mouse button held down.
+        /// </summary>
+        private bool m_bDragging = false;
+
+        /// <summary>
+        /// Distance from the top left corner of the form to the point where it was grabbed.
+        /// </summary>
+        private System.Drawing.Point m_oDragOffset;
+
+        /// <summary>
+        /// Elements that react to the mouse themselves and so never start a move. Pictures are
+        /// included because the browser has its own drag gesture for them.
+        /// </summary>
+        private static readonly string[] m_sNoDragTags = new string[] { "A", "BUTTON", "INPUT", "SELECT", "TEXTAREA", "LABEL", "IMG" };
         #endregion
 
         #region Properties
@@ -150,6 +172,84 @@
         {
             get { return m_bDownloadOffer; }
             set { m_bDownloadOffer = value; }
+        }
+        #endregion
+
+        #region Window Drag
+        /// <summary>
+        /// Starts a move when the left button goes down on a passive part of the page
+        /// </summary>
+        private void Document_MouseDown(object oSender, HtmlElementEventArgs e)
+        {
+            try
+            {
+                m_bDragging = Control.MouseButtons == MouseButtons.Left && this.IsDragArea(e.ClientMousePosition);
+                if (m_bDragging)
+                {
+                    // Screen coordinates are used because client coordinates shift together with
+                    // the form while it is being moved.
+                    System.Drawing.Point oMouse = Control.MousePosition;
+                    m_oDragOffset = new System.Drawing.Point(oMouse.X - this.Left, oMouse.Y - this.Top);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_bDragging = false;
+                cGlobal.Logger.WriteLog(String.Format("{0}: {1}", this.Name, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the grabbed point of the form under the mouse pointer
+        /// </summary>
+        private void Document_MouseMove(object oSender, HtmlElementEventArgs e)
+        {
+            try
+            {
+                // The button may have been released outside the window, where the page does not
+                // get to see it, so its state is checked on every move.
+                if (Control.MouseButtons != MouseButtons.Left)
+                    m_bDragging = false;
+
+                if (m_bDragging)
+                {
+                    System.Drawing.Point oMouse = Control.MousePosition;
+                    this.Location = new System.Drawing.Point(oMouse.X - m_oDragOffset.X, oMouse.Y - m_oDragOffset.Y);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_bDragging = false;
+                cGlobal.Logger.WriteLog(String.Format("{0}: {1}", this.Name, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Ends the move
+        /// </summary>
+        private void Document_MouseUp(object oSender, HtmlElementEventArgs e)
+        {
+            m_bDragging = false;
+        }
+
+        /// <summary>
+        /// Determines if the given point of the page may be used to move the window
+        /// </summary>
+        /// <param name="oPoint">Position in client coordinates of the page</param>
+        /// <returns>false if the element there, or any element around it, reacts to the mouse</returns>
+        private bool IsDragArea(System.Drawing.Point oPoint)
+        {
+            HtmlElement oElement = oBrowser.Document.GetElementFromPoint(oPoint);
+            while (oElement != null)
+            {
+                if (Array.IndexOf(m_sNoDragTags, oElement.TagName.ToUpperInvariant()) >= 0)
+                    return false;
+                if (!String.IsNullOrEmpty(oElement.GetAttribute("onclick")))
+                    return false;
+
+                oElement = oElement.Parent;
+            }
+            return true;
         }
         #endregion
 
@@ -185,6 +285,24 @@
         }
 
         /// <summary>
+        /// Lets the user move the window by dragging the loaded page
+        /// </summary>
+        private void EnableWindowDrag()
+        {
+            try
+            {
+                // The browser covers the whole form, so the form's own mouse events never fire.
+                oBrowser.Document.MouseDown += new HtmlElementEventHandler(this.Document_MouseDown);
+                oBrowser.Document.MouseMove += new HtmlElementEventHandler(this.Document_MouseMove);
+                oBrowser.Document.MouseUp += new HtmlElementEventHandler(this.Document_MouseUp);
+            }
+            catch (Exception ex)
+            {
+                cGlobal.Logger.WriteLog(String.Format("{0}: {1}", this.Name, ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Used to disable the default shortcuts of text selection
         /// </summary>
         private void DisableSelection()
